The timeline player always stops on the last frame when playback reaches the end. Someone who wants a clip to repeat, such as a looping showcase or a kiosk display, has to press play again every time. I'd like an optional loop mode. When it is on, reaching the end should jump back to the start and keep playing without a visible pause. When it is off, the current pause-at-end behaviour stays exactly as it is. It should be possible to set loop mode in the inspector, to switch it from script, and optionally to bind it to a UI toggle that stays in sync.

Right now `Update` has one end-of-timeline rule. It runs when the director's state is `PlayState.Playing` and `playableDirector.time >= playableDirector.duration`. In that case it calls `Pause()` and switches the button sprite back to `playSprite`. The comment above it says this is deliberate: pausing holds the final frame and leaves `time` at the end. `TogglePlayPause` then reads that as "restart from zero" on the next press. There is no other path, so any repeating playback needs a human to click again.

The feature fits naturally at that end check. If looping is enabled, the branch should rewind and carry on instead of pausing. I'll add a public `loop` bool, which gives the inspector route for free. I'll also add an optional `Toggle loopToggle`, because the file already uses `UnityEngine.UI` for its `Button` and `Image`, so no new import is needed. On top of that come public `SetLooping(bool)`, `ToggleLooping()` and `IsLooping()`. A button or another script can then drive the mode the same way `TimeLineUI` drives seeking through `SetTimelinePosition`.

One alternative is to set the director's own `extrapolationMode` to loop and let Unity wrap the time. I don't want that. It changes how the director treats time past the end, and `TogglePlayPause` depends on `time >= duration` staying true after a pause at the end. Wrapping inside the director would also hide the end moment from this controller completely. Keeping the decision in the existing `Update` branch means the non-loop path runs exactly the same lines as today: `Pause()` and `UpdateButtonImage(false)`.

The loop branch sets `playableDirector.time = 0` and calls `Evaluate()`, then returns without pausing. This is the same pair `TogglePlayPause` already uses for its restart. The comment there explains that `Evaluate` applies frame zero at once, and here that avoids holding the last frame for a tick before the director moves on. The state stays `Playing`, so the button keeps showing `pauseSprite`. That is correct, because from the user's point of view nothing stopped.

One edge case needs a guard. With a `duration` of 0, `time >= duration` is true on every playing frame. Today that just pauses right after play. A naive loop branch would reset time and evaluate every frame forever while reporting itself as playing. So the loop branch only applies when `duration > 0`, and a zero-length timeline falls through to the existing pause.

Keeping the toggle in sync needs some care to avoid feedback. In `Start` I set `loopToggle.isOn = loop` before adding the `SetLooping` listener, so the initial value does not echo back into the field. `SetLooping` writes `loop` and then updates the toggle only when `isOn` differs from the requested value. When a script calls `SetLooping(true)`, changing `isOn` fires `onValueChanged` and calls `SetLooping(true)` again. That second call finds `isOn` already equal and stops. When the user clicks the toggle, the listener calls `SetLooping` with the value the toggle already has, so it just stores it. I avoid the newer without-notify setter so that only the plain `isOn` property and `onValueChanged` are relied on.

Because `Start` adds a listener to a component this controller does not own, `OnDestroy` removes it again. Without that, a toggle that outlives the controller would keep calling into a destroyed behaviour. `UnityEvent.RemoveListener` matches on target and method, so passing the `SetLooping` method group again removes the delegate that was added.

For an example, take a timeline with `duration` 10 that is playing and reaches a frame where `time` is at or past 10. With `loop` false, the new lines do what the present lines do. The condition holds, `Pause()` runs, the sprite becomes `playSprite`, and `time` stays at the end. A later `TogglePlayPause` sees `time >= duration` and restarts from zero. With `loop` true, the same frame sets `time` to 0, evaluates frame zero, and returns. The state stays playing, the sprite stays `pauseSprite`, and on the next frame `UpdateTimeDisplay` formats the new time near "0.00" instead of holding the end value.

The second example is a timeline with `duration` 0 and `loop` true. The first clause of the new condition is true and `duration > 0` is false, so control reaches the old `Pause()` and sprite update. The result is the same as today and there is no per-frame reset loop.

There is one behaviour I'm unsure about. If the director's wrap mode is `None`, Unity may stop the director on its own when it reaches the end, before this `Update` sees `Playing` with an end time. In that case the `stopped` callback only resets the sprite, in looping mode too. That is probably how the current pause-at-end already behaves with that wrap mode, and it needs checking in a scene. I'm not adding a restart from `OnTimelineStopped`, because it would also fire for deliberate stops from elsewhere.

Nothing `TimeLineUI` uses changes. `GetTimelinePosition` and `SetTimelinePosition` keep their signatures and behaviour. While looping, the slider that reads the position will simply jump back to the start as the time wraps. `TogglePlayPause` is untouched, and pausing mid-loop and resuming works as before, since `time` is below `duration` at that point. The header comment gets a sentence describing loop mode, and the comment above the end check now says the pause happens only when not looping.

A test should pin down four things. With `loop` off, a director playing past its duration ends paused with `time` still at or past the duration. With `loop` on, the same setup ends in `Playing` with `time` back at zero. A zero-length timeline pauses whatever the `loop` value. Finally, `SetLooping` and the toggle stay in agreement in both directions, without recursing more than once.

@@ -2,7 +2,8 @@
  * Play/pause control for a PlayableDirector. The toggle button's sprite shows pause while playing
  * and play otherwise, a text field shows the current time each frame, and seeking is exposed for
  * TimeLineUI. Reaching the end pauses on the last frame instead of letting the director finish,
- * and the next play restarts from zero.
+ * and the next play restarts from zero. With looping enabled (from the inspector, an optional
+ * Toggle, or SetLooping), reaching the end jumps back to zero and keeps playing instead.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Sprite playSprite;
     public Sprite pauseSprite; 
     public TextMeshProUGUI timeDisplay; 
+    // When set, playback wraps to zero at the end instead of pausing on the last frame.
+    public bool loop;
+    // Optional UI toggle that mirrors and controls loop.
+    public Toggle loopToggle;
 
     private Image _buttonImage; 
 
@@ -30,15 +35,32 @@
         {
             _buttonImage = toggleButton.GetComponent<Image>();
         }
+
+        if (loopToggle)
+        {
+            // Set before listening so the initial value does not echo back through SetLooping.
+            loopToggle.isOn = loop;
+            loopToggle.onValueChanged.AddListener(SetLooping);
+        }
     }
 
     void Update()
     {
         UpdateTimeDisplay();
         
-        // Pausing at time ≥ duration holds the final frame and leaves time at the end, which
-        // TogglePlayPause uses to detect a restart.
+        // When not looping, pausing at time ≥ duration holds the final frame and leaves time at
+        // the end, which TogglePlayPause uses to detect a restart.
         if (playableDirector.state != PlayState.Playing || !(playableDirector.time >= playableDirector.duration)) return;
+
+        if (loop && playableDirector.duration > 0)
+        {
+            // Wrap to the start and keep playing; Evaluate shows frame zero at once so the
+            // last frame is not held for a tick.
+            playableDirector.time = 0;
+            playableDirector.Evaluate();
+            return;
+        }
+
         playableDirector.Pause();
         UpdateButtonImage(false);
     }
@@ -82,6 +104,27 @@
         return playableDirector ? (float)playableDirector.time : 0;
     }
 
+    public void SetLooping(bool enabled)
+    {
+        loop = enabled;
+
+        // Only touch the toggle when it disagrees, so its change event does not recurse.
+        if (loopToggle && loopToggle.isOn != enabled)
+        {
+            loopToggle.isOn = enabled;
+        }
+    }
+
+    public void ToggleLooping()
+    {
+        SetLooping(!loop);
+    }
+
+    public bool IsLooping()
+    {
+        return loop;
+    }
+
     void UpdateButtonImage(bool isPlaying)
     {
         if (!_buttonImage)
@@ -99,6 +142,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (loopToggle)
+        {
+            loopToggle.onValueChanged.RemoveListener(SetLooping);
+        }
+    }
+
     void OnTimelineStopped(PlayableDirector director)
     {
         UpdateButtonImage(false);
